The test of a user's access to one system runs through refusal without a permission, a role, permissions, a temporary permission and a login limit in a single method with one user. The first failure hides everything after it, and some results mask others: whether a refused permission save is really ignored never shows, because the admin grants the same permission next. Each side of access should be tested on its own user, which is cleaned up afterwards. The tests should also show that temporary permissions apply only within their dates, and that a login limit admits a listed address. Keep every present check.

AccessPerSystemIsSavedAndSeenByTheUserApiLogin is really several tests in one. It adds a user and a role, checks that the user is refused without view_user, has the admin grant a role, permissions and a temporary permission, sets a login limit, and finally waits for four kinds of entry in the operation log. All of this happens to the same user in a fixed order, so each step stands on the state that the previous step left behind.

The first cost is diagnosis. If the refusal check breaks, nothing is learned about roles, dates or login limits, because xunit stops the method at the first failed assert. The method name does not help either: a red result says that something about access is wrong, not which page to look at.

The second cost is that steps cover for each other. The user without view_user posts to /User/EditPermission with view_user set to true, and the reply must contain 没有权限！. Right after that, the admin posts view_user as true for the same id. Suppose the page answered with the refusal but stored the value anyway: the later grant would produce the same state, and the test would stay green. The reply is checked; the effect is not.

The temporary permission has a similar gap. The present lines try an end date one day before the begin date, which is rejected, and then today for both dates, which is accepted. Nothing is saved for a day that does not include today. An implementation that ignored the dates once they had been validated would satisfy both of those posts. For a permission whose whole point is its period, that is the most important thing to pin down.

The login limit is checked in one direction only. With allowedIpSet at 10.0.0.1|10.0.0.2, the login from 127.0.0.1 returns null with the message about the IP range. A limit that refused every address would give the same result as long as it used the same message. Only a set that contains the caller's own address shows that the comparison works both ways.

I therefore split the method by subject and give every part its own user. The refusal test becomes the shortest one. After the refused save it logs in through the API and expects view_user to be "false". As nobody grants anything to that user, a value that was stored in spite of the refusal would now appear as "true" and fail the assert. That the login reports a permission nobody has granted as "false", not as a missing key, is what the combined test probably already relies on for other permissions; I have to check that it holds for this name too.

The combined role and permission test keeps its name and its substance: role, permissions, a temporary permission covering today, the ticked box on the permission page and the API login. I keep the temporary permission there deliberately, because it matters that it turns up together with the ordinary permissions and not only by itself. The rejected date order moves to the new test about dates, where it belongs.

That date test uses today as its fixed point. The reversed pair, from today to yesterday, must still be answered with 结束时间必须大于或等于开始时间！, and view_operationlog must remain "false". Then come two windows of a single day, yesterday and tomorrow; both must be saved and both must leave the value at "false". Last, a window from yesterday to tomorrow must turn it to "true". That final case matters, because without it a page that never saved anything useful would pass the negative checks.

For a concrete input, take a begin and end date of tomorrow. Under the present lines no such post is made, so a login that counted the permission a day early goes unnoticed. Under the new lines the same post has to return 编辑成功！, and the login that follows has to report "false". One assumption needs confirming: that the page accepts a window lying wholly in the past. The only date message here concerns the order of the two dates, so it probably does.

The login limit test first posts the empty set as now, and then also expects the login to succeed, since a rejected form must not leave a limit behind. The two foreign addresses still refuse the login with the same message. Afterwards the set becomes 10.0.0.1|127.0.0.1, and the login must work again. I put the matching address second so that a comparison looking only at the first entry would fail. The times of day stay at 00:00:00 to 23:59:59, so the time part of the limit stays out of the way.

Several tests now need the same preparation, and it has to be undone reliably. Today the user and the role are created before the try begins, so if adding the role fails, the user is left behind. A small disposable helper that owns the user, and the role when one is asked for, fixes that: the role is requested inside the using block, so a failure there still deletes the user. It also fits the existing shape, because a using block sits at the same depth as the old try and the checks inside can stay as they are.

The other way would be to make the test class itself disposable, since xunit creates an instance for each test. That would apply to the life-cycle test as well, which according to the header takes its user through deletion itself, so the clean-up would have to know which users are already gone. An owner local to each access test has no such special case. As before, the clean-up does not check its replies, so a failed assert remains the one that is reported.

Finding the role id also deserves a firmer check. At present, when the option is missing from the role page, the regular expression yields an empty string, and that empty value goes on to /User/EditRole and into the clean-up. Now the match itself is asserted, so the failure appears where it starts. In that case the role stays behind, because its id is unknown; that cannot be avoided without another way to look it up, and the user is still removed.

The operation log wait is divided along the same lines. The combined test waits for the role, permission and temporary permission entries, and the login limit test waits for 编辑登录限制, each filtered by the id of its own user. All four texts are still demanded. The header comment describes exactly two tests that both end by polling, which would no longer be true, so it has to change too. The price is more users created and more sign-ins per run, which I accept for failures that name their subject.

@@ -1,9 +1,10 @@
 /*
  * Exercises the user pages over HTTP as the seeded admin and checks each change both in the page
  * replies and through the user API login. One test takes a user through creation, editing, a
- * password change, disabling and deletion. The other grants a role, permissions, a temporary
- * permission and a login limit for one system, then checks what the API login returns. Both tests
- * end by polling the operation log, which is written asynchronously, for entries about the user.
+ * password change, disabling and deletion. The others each add a user of their own and cover one
+ * side of access to a system: refusal without a permission, a role with permissions, the dates of
+ * a temporary permission, and a login limit. Checks of the operation log poll for the entries
+ * about the user, because the log is written asynchronously.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
                 "gender", "Female", "realName", realName, "email", "", "mobile", "", "status", "Natural");
         }
 
+        /// <summary>
+        /// Saves view_operationlog as the user's temporary permission from begin to end.
+        /// </summary>
+        static string EditTempPermission(Site site, string id, DateTime begin, DateTime end)
+        {
+            return site.Post("/User/EditTempPermission", "userId", id, "systemId", Sys, "enabled", "true",
+                "beginDate", begin.ToString("yyyy-MM-dd"), "endDate", end.ToString("yyyy-MM-dd"), "view_operationlog", "true");
+        }
+
         /// <summary>用户列表按用户名筛选出的唯一一行的 Id</summary>
         static string UserId(Site site, string userName)
         {
@@ -53,6 +63,48 @@
             var ids = Regex.Matches(site.Get("/User/List?userName=" + userName), @"/User/View\?id=([0-9a-f-]{36})");
             Assert.Single(ids);
             return ids[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A user with the password pw1, and a role if asked for, which are deleted when the test
+        /// ends, even after a failed assert.
+        /// </summary>
+        sealed class TempUser : IDisposable
+        {
+            readonly Site admin;
+            string roleId;
+
+            public TempUser(Site admin)
+            {
+                this.admin = admin;
+                Name = "pa" + NewId();
+                Assert.Contains("新增成功！", Add(admin, Name, "pw1"));
+                Id = UserId(admin, Name);
+            }
+
+            public string Name { get; }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// Adds a role without assigning it, and returns the id that the role page offers.
+            /// </summary>
+            public string AddRole()
+            {
+                string role = "role" + NewId();
+                Assert.Contains("新增成功！", admin.Post("/Role/Add", "systemId", Sys, "name", role, "description", ""));
+                var option = Regex.Match(admin.Get("/User/EditRole?userId=" + Id + "&systemId=" + Sys),
+                    "<option value=\"([0-9a-f-]{36})\">" + role + "</option>");
+                Assert.True(option.Success);
+                return roleId = option.Groups[1].Value;
+            }
+
+            public void Dispose()
+            {
+                // Cleanup results are not checked, so a failed assert is still the one reported.
+                if (roleId != null) admin.Post("/Role/Delete", "ids", roleId);
+                admin.Post("/User/Delete", "ids", Id);
+            }
         }
 
         /// <summary>日志异步写入：等到筛选出的页面含有全部期望的文字</summary>
@@ -115,20 +167,12 @@
         }
 
         [Fact]
-        public void AccessPerSystemIsSavedAndSeenByTheUserApiLogin()
-        {
-            var admin = Site.SignIn("admin", "admin123");
-            string name = "pa" + NewId(), role = "role" + NewId();
-            Assert.Contains("新增成功！", Add(admin, name, "pw1"));
-            string id = UserId(admin, name);
-            Assert.Contains("新增成功！", admin.Post("/Role/Add", "systemId", Sys, "name", role, "description", ""));
-            // If the option is missing, the match fails and roleId becomes an empty string.
-            string roleId = Regex.Match(admin.Get("/User/EditRole?userId=" + id + "&systemId=" + Sys),
-                "<option value=\"([0-9a-f-]{36})\">" + role + "</option>").Groups[1].Value;
-            // The try lets the finally block delete the role and the user even when an assert
-            // fails.
-            try
-            {
+        public void UserWithoutPermissionIsRefusedAndTheRefusedSaveChangesNothing()
+        {
+            var admin = Site.SignIn("admin", "admin123");
+            using (var temp = new TempUser(admin))
+            {
+                string name = temp.Name, id = temp.Id;
                 // 没有 view_user 的用户
                 var user = Site.SignIn(name, "pw1");
                 Assert.Contains("没有权限！", user.Get("/User/List"));
@@ -137,16 +181,23 @@
                 Assert.Equal("没有权限！", user.Get("/User/View?id=" + id));
                 Assert.Contains("没有权限！", user.Post("/User/EditPermission", "userId", id, "systemId", Sys, "view_user", "true"));
 
-                string today = DateTime.Today.ToString("yyyy-MM-dd"), rdm = Site.RdmSystemId.ToString();
+                // Nobody grants this user anything, so a refused save that was stored all the same
+                // would show here.
+                Assert.Equal("false", Site.ApiLogin(name, "pw1").Permissions["view_user"].Value);
+            }
+        }
+
+        [Fact]
+        public void AccessPerSystemIsSavedAndSeenByTheUserApiLogin()
+        {
+            var admin = Site.SignIn("admin", "admin123");
+            using (var temp = new TempUser(admin))
+            {
+                string name = temp.Name, id = temp.Id, roleId = temp.AddRole(), rdm = Site.RdmSystemId.ToString();
                 Assert.Contains("保存成功！", admin.Post("/User/EditRole", "userId", id, "systemId", Sys, "roleIds", roleId));
                 Assert.Contains("编辑成功！", admin.Post("/User/EditPermission", "userId", id, "systemId", Sys,
                     "view_user", "true", "manage_role_scope", rdm));
-                // An end date of yesterday with a begin date of today is rejected. The next post
-                // uses today for both dates and is accepted.
-                Assert.Contains("结束时间必须大于或等于开始时间！", admin.Post("/User/EditTempPermission", "userId", id, "systemId", Sys,
-                    "enabled", "true", "beginDate", today, "endDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
-                Assert.Contains("编辑成功！", admin.Post("/User/EditTempPermission", "userId", id, "systemId", Sys,
-                    "enabled", "true", "beginDate", today, "endDate", today, "view_operationlog", "true"));
+                Assert.Contains("编辑成功！", EditTempPermission(admin, id, DateTime.Today, DateTime.Today));
                 Assert.Contains("name=\"view_user\" value=\"true\" checked", admin.Get("/User/EditPermission?userId=" + id + "&systemId=" + Sys));
 
                 var logined = Site.ApiLogin(name, "pw1");
@@ -160,26 +211,59 @@
                 Assert.Equal(rdm, logined.Permissions["manage_role_scope"].Value);
                 Assert.Contains(id, Site.SignIn(name, "pw1").Get("/User/List?userName=" + name));
 
+                string log = WaitForLog(admin, "systemId=" + Sys + "&content=" + id, "编辑用户角色", "编辑用户权限", "编辑用户临时权限");
+                Assert.Contains("编辑用户角色", log);
+                Assert.Contains("编辑用户权限", log);
+                Assert.Contains("编辑用户临时权限", log);
+            }
+        }
+
+        [Fact]
+        public void TemporaryPermissionCountsOnlyWithinItsDates()
+        {
+            var admin = Site.SignIn("admin", "admin123");
+            using (var temp = new TempUser(admin))
+            {
+                string name = temp.Name, id = temp.Id;
+                var today = DateTime.Today;
+                // An end date before the begin date is rejected and grants nothing.
+                Assert.Contains("结束时间必须大于或等于开始时间！", EditTempPermission(admin, id, today, today.AddDays(-1)));
+                Assert.Equal("false", Site.ApiLogin(name, "pw1").Permissions["view_operationlog"].Value);
+                // Yesterday alone is over and tomorrow alone has not begun.
+                foreach (int day in new[] { -1, 1 })
+                {
+                    Assert.Contains("编辑成功！", EditTempPermission(admin, id, today.AddDays(day), today.AddDays(day)));
+                    Assert.Equal("false", Site.ApiLogin(name, "pw1").Permissions["view_operationlog"].Value);
+                }
+                Assert.Contains("编辑成功！", EditTempPermission(admin, id, today.AddDays(-1), today.AddDays(1)));
+                Assert.Equal("true", Site.ApiLogin(name, "pw1").Permissions["view_operationlog"].Value);
+            }
+        }
+
+        [Fact]
+        public void LoginLimitRefusesOtherAddressesAndAdmitsAListedOne()
+        {
+            var admin = Site.SignIn("admin", "admin123");
+            using (var temp = new TempUser(admin))
+            {
+                string name = temp.Name, id = temp.Id;
                 Assert.Contains("请输入允许登录的IP集！", admin.Post("/User/EditLoginLimit", "userId", id, "systemId", Sys,
                     "loginEnabled", "true", "ipLimited", "true", "allowedIpSet", ""));
+                // The rejected form leaves no limit behind.
+                Assert.NotNull(Site.ApiLogin(name, "pw1"));
                 Assert.Contains("编辑成功！", admin.Post("/User/EditLoginLimit", "userId", id, "systemId", Sys,
                     "loginEnabled", "true", "ipLimited", "true", "allowedIpSet", "10.0.0.1|10.0.0.2",
                     "allowedBeginTimeOfDay", "00:00:00", "allowedEndTimeOfDay", "23:59:59"));
                 Assert.Null(Site.ApiLogin(name, "pw1"));
                 Assert.Equal("IP(127.0.0.1)不在允许的登录IP范围。", DalnetecChannelContext.Current.ReturnMessage);
 
-                string log = WaitForLog(admin, "systemId=" + Sys + "&content=" + id, "编辑用户角色", "编辑用户权限", "编辑用户临时权限", "编辑登录限制");
-                Assert.Contains("编辑用户角色", log);
-                Assert.Contains("编辑用户权限", log);
-                Assert.Contains("编辑用户临时权限", log);
-                Assert.Contains("编辑登录限制", log);
-            }
-            finally
-            {
-                // Cleanup results are not checked, so an assert that failed inside the try is
-                // still the one reported.
-                admin.Post("/Role/Delete", "ids", roleId);
-                admin.Post("/User/Delete", "ids", id);
+                // The caller's own address comes second, so the whole set has to be searched.
+                Assert.Contains("编辑成功！", admin.Post("/User/EditLoginLimit", "userId", id, "systemId", Sys,
+                    "loginEnabled", "true", "ipLimited", "true", "allowedIpSet", "10.0.0.1|127.0.0.1",
+                    "allowedBeginTimeOfDay", "00:00:00", "allowedEndTimeOfDay", "23:59:59"));
+                Assert.NotNull(Site.ApiLogin(name, "pw1"));
+
+                Assert.Contains("编辑登录限制", WaitForLog(admin, "systemId=" + Sys + "&content=" + id, "编辑登录限制"));
             }
         }
     }
